A test run judges the host by its stdout alone. If the host dies from an unhandled exception, the runtime reports that on stderr, so the run can still count as good and return a cut-off output. Feeding the input also happens before the 60 s limit starts, so a host that stops reading can hang the suite.

An exception on either stream should fail the test, and the limit should cover the whole run. Every such failure should give the reason, the exit code, the last command reached and everything printed on both streams. Good runs still return stdout only.

Play starts the host with stdin and stdout redirected, writes the input, closes the pipe, waits up to 60000 ms and then asserts that stdout does not contain "Exception:". That assertion is the only thing that tells a broken run from a good one once the process has ended. It works for exceptions the host catches and prints itself, but not for one that kills it.

An unhandled .NET exception is written by the runtime to stderr, which is not redirected here. It goes to whatever console the test runner has, and the test never sees it. Play then returns the stdout produced up to that point as if the run were complete. A test that looks at a later screen probably fails with a confusing message, and one that only plays input for its effect may not fail at all. I know the world tests have a call of that second sort, where the returned text is ignored.

Take a host that prints "> tap Canvas" and "> wait 1" and then dies with "Unhandled exception. System.InvalidOperationException: no slot" on stderr. Under the present lines stdout has no "Exception:", the assertion passes and Play returns those two lines. Under the new ones the stderr text contains "Exception:", so the test fails with "the host printed an exception on stderr", the exit code, "last command: wait 1" and both streams in full.

The second weakness is the order of work. The write to stdin is synchronous and comes before WaitForExit, so the 60 s limit does not cover it. While the input fits in the pipe's buffer this does no harm. If the input is larger and the host has stopped reading, the write blocks and the timeout branch is never reached. If the host has already gone, the write can throw an IOException about a broken pipe, and the output that would explain it is lost.

So the input has to be fed beside the wait. I move the writing into Feed, which runs on a pool thread through Task.Run and returns whether everything was taken. I prefer Task.Run to calling WriteAsync directly, because it guarantees that a blocking pipe write never happens on the test's own thread, whatever the stream does underneath. The writer is passed in as an argument, so it is taken from the process at once and not later, when the process object might already be disposed.

Feed catches IOException only, and the using block sits inside the try so that a failure while closing the writer is caught as well. A broken pipe still fails the test, as it does today through the thrown exception; it just arrives as a readable reason. I check it after the two exception checks, because a host that crashed and therefore stopped reading should be reported as a crash.

Once stderr is redirected it must also be drained, or a talkative host could fill that pipe and block. Both streams are therefore read with ReadToEndAsync from the start. One visible effect is that stderr no longer passes through to the runner's console. It appears in the report when a run fails, and a good run drops it. I do not append it to the returned text, since callers count screens and match patterns in stdout.

In the timeout branch I add a WaitForExit after Kill. Kill only requests termination, and ExitCode can be read only once the process has really ended. Reading the results of the two stream tasks afterwards is safe because the whole process tree is killed, which closes the writing ends of both pipes.

I consider asserting that the exit code is zero and decide against it. It would catch deaths that print no "Exception:", such as a stack overflow, but whether the host always returns zero after a normal session still has to be checked, and a wrong guess would break good tests. The code goes into the report, where it helps without deciding anything. It also has to be checked that no currently good run writes a handled exception to stderr, since that would now fail; I think that is the right outcome in any case.

For the last command the report needs to know where commands begin in the output. ScreenOf already splits on the pattern "^> " in multiline mode, so I give that pattern one name, Prompt, and use it in both places. The report takes the first line of the last part, trimmed so that a carriage return does not stay behind. With no prompt in the output at all, the split gives a single part and the report says "none", which points to a failure during startup.

The signature of Play stays the same, so calls that pass a market, a host path or extra options need no change. A test of this behaviour would best use a small stand-in program through the host parameter: one that throws after its first command, one that never reads a large input, and one that exits normally. The first two should fail with the right reason and both streams in the message, the second within about a minute, and the third should return exactly its stdout.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 using Xunit;
 
 /// <summary>
@@ -18,6 +19,9 @@
 	protected const string Inventory = "tap Controller/HUD/BtnInventory\nshow Option/PanelOption/Inventory/Content\ntap Option/PanelOption/BtnClose\n";
 
 	protected readonly string _data = Path.Combine(Path.GetTempPath(), "host-tests-" + Guid.NewGuid().ToString("N"));
+
+	/// <summary>What the host prints at the start of a line before each command it runs (a multiline pattern).</summary>
+	private const string Prompt = @"^> ";
 
 	/// <summary>The culture the host runs under (LC_ALL), the machine's when null.</summary>
 	protected string _culture;
@@ -44,13 +48,17 @@
 			+ "\ntap Controller/PanelAdmin/Back/BtnAddItem\ntap Controller/PanelAdmin/Back/BtnClose\n";
 	}
 
-	/// <summary>Plays the input on the host (host: the path of its example.dll, the test's build by default).</summary>
+	/// <summary>
+	/// Plays the input on the host (host: the path of its example.dll, the test's build by default) and returns its stdout.
+	/// The test fails when the host does not finish in 60 s, prints an exception on stdout or stderr, or stops taking input.
+	/// </summary>
 	protected string Play(string input, string market = "google", string host = null, params string[] options)
 	{
 		var info = new ProcessStartInfo(Environment.GetEnvironmentVariable("DOTNET_HOST_PATH") ?? "dotnet")
 		{
 			RedirectStandardInput = true,
 			RedirectStandardOutput = true,
+			RedirectStandardError = true,
 			UseShellExecute = false
 		};
 		foreach (string arg in new[] { host ?? Path.Combine(AppContext.BaseDirectory, "example.dll"), "--data", _data, "--market", market })
@@ -66,16 +74,62 @@
 			info.ArgumentList.Add(option);
 		}
 		using Process p = Process.Start(info);
-		var output = p.StandardOutput.ReadToEndAsync();
-		p.StandardInput.Write(input);
-		p.StandardInput.Close();
+		Task<string> output = p.StandardOutput.ReadToEndAsync();
+		Task<string> errors = p.StandardError.ReadToEndAsync();
+		Task<bool> fed = Feed(p.StandardInput, input);
+		string problem = null;
 		if (!p.WaitForExit(60000))
 		{
 			p.Kill(true);
-			Assert.Fail("the host did not finish in 60 s:\n" + output.Result);
+			p.WaitForExit();
+			problem = "the host did not finish in 60 s";
 		}
-		Assert.DoesNotContain("Exception:", output.Result);
+		else if (output.Result.Contains("Exception:"))
+		{
+			problem = "the host printed an exception on stdout";
+		}
+		else if (errors.Result.Contains("Exception:"))
+		{
+			problem = "the host printed an exception on stderr";
+		}
+		else if (!fed.Result)
+		{
+			problem = "the host stopped taking input before the end of it";
+		}
+		if (problem != null)
+		{
+			Assert.Fail(Report(problem, p.ExitCode, output.Result, errors.Result));
+		}
 		return output.Result;
+	}
+
+	/// <summary>Writes the input beside the wait for the host; false when the host closed the pipe too early.</summary>
+	private static Task<bool> Feed(StreamWriter stdin, string input)
+	{
+		return Task.Run(() =>
+		{
+			try
+			{
+				using (stdin)
+				{
+					stdin.Write(input);
+				}
+				return true;
+			}
+			catch (IOException)
+			{
+				return false;
+			}
+		});
+	}
+
+	/// <summary>The message of a failed run: the problem, how far the host came and all it printed.</summary>
+	private static string Report(string problem, int exitCode, string output, string errors)
+	{
+		string[] parts = Regex.Split(output, Prompt, RegexOptions.Multiline);
+		string last = parts.Length > 1 ? parts[parts.Length - 1].Split('\n')[0].TrimEnd() : "none";
+		return problem + "\nexit code: " + exitCode + "\nlast command: " + last
+			+ "\n--- stdout ---\n" + output + "\n--- stderr ---\n" + errors;
 	}
 
 	/// <summary>The screen printed by the n-th `show` command (0-based).</summary>
@@ -86,7 +140,7 @@
 
 	public static string ScreenOf(string output, int n)
 	{
-		string[] parts = Regex.Split(output, @"^> ", RegexOptions.Multiline);
+		string[] parts = Regex.Split(output, Prompt, RegexOptions.Multiline);
 		int seen = -1;
 		foreach (string part in parts)
 		{
